The main menu's rating prompt is only half built. Whether it appears depends on a saved counter, but nothing here ever advances that counter, so a player who has never rated sees it on every eligible return to the menu. There is also no way to say "no thanks" for good. The interstitial fires on the same visit and can cover the dialog. The back key ignores the open dialog and asks to exit the game. The Play and Store buttons behind the dialog still load other scenes. The prompt should appear at a measured pace, be dismissable for good, and own the screen while it is up.

Right now the rating prompt in Start is gated twice. GameManager.Instance.EnableRateUs has to be set, and the comment says a child screen sets it. PlayerPrefs "rating_dialog" taken mod 3 has to be 0. The flag is cleared right away, so the prompt is considered at most once per time the flag gets set. The counter, though, is only read in this class. Nothing in Main_Menu ever writes it. A player who never saved that key reads the default of 0, and 0 % 3 is 0, so the dialog slides in on every eligible visit. The "every third time" the comment promises never happens from here. It might be advanced somewhere else, but nothing in this class relies on that, and the menu is where the prompt lives, so this is where its pacing should be kept.

The dialog itself has only two states. ShowRateUsDialog tweens the "RatingDialog" object to its on-screen position, and destroyDialog snaps it back to a parking spot off to the side. Nothing records that it is open. Because of that, nothing else in the class can react to it. Start goes straight on to the interstitial after showing it. Either HZInterstitialAd.show("default") or displayInterstitial on the Java object then puts an ad over a dialog that has only just started bouncing in. Update sends Escape to showAlert with "exitGame" no matter what is on screen. store_btn and PlayBtnUp load levels 8 and 2 even while the dialog sits in front of them.

So the first piece is a private bool, isRateDialogOpen. ShowRateUsDialog sets it and destroyDialog clears it. Every other place that has to behave differently keys off it. I prefer a flag over checking the dialog's transform position, for example comparing against the parking coordinates in destroyDialog. The tween takes a second, and during it the position is neither of the two known values. A flag also gives a clean answer as soon as ShowRateUsDialog is called, which is what the ad check in Start needs on that same frame. Both methods stay public with the same names, because the scene's buttons are probably wired to them.

Pacing comes next. I read the counter once into a local, show the dialog if it is a multiple of 3, and then store the counter plus one with PlayerPrefs.Save. It advances on every eligible visit, not only when the dialog actually shows, so the mod-3 check really spaces the prompts out. Take a player with no saved value. Today they read 0 and see the dialog, the value stays 0, and the next eligible visit shows it again, and so on. With the change, the first visit reads 0, shows the dialog and stores 1. The second reads 1, skips and stores 2. The third reads 2, skips and stores 3. The fourth reads 3 and shows again. The key name and its meaning as a count stay the same, so saved values from existing installs carry on as they are. A player who has stored 3 still sees the prompt on the next eligible visit. I rewrite the comment over that check to describe the new sequence.

The counter should not move once the player has rated or declined. For that I add a separate key, "rating_done", held in a private constant. It is saved as 1 when the player says never or confirms rating. The whole counter block sits behind that key reading 0. I keep this as a new key and do not push "rating_dialog" to some value that is never a multiple of 3. Overloading the counter would be fragile, since any later increment would bring the prompt back. A separate key also leaves the counter's meaning alone for anything else that might read it.

The dialog gets handlers for the choices. RateLaterBtn plays the click sound the way the other buttons do and closes the dialog. It touches no PlayerPrefs, because the counter written in Start already decides when the prompt returns. RateNeverBtn marks the rating as done, plays the sound and closes the dialog. RateDoneBtn marks it done and closes the dialog without a sound. It is meant to hang off the dialog's rate button alongside whatever that button already does to reach the store, so someone who has rated is not asked again. I am not putting a store launch in this class: nothing here opens one today, and that action probably already lives on the button. The shared PlayerPrefs write goes into a small private MarkRatingDone so the two paths cannot drift apart.

For the back key, when isRateDialogOpen is true, Escape calls destroyDialog and returns before the showAlert call. Back on a modal dialog closes it, as it would on Android generally, and it counts as "later" because nothing is written. I call destroyDialog and not RateLaterBtn so the back key does not play the button click. When the dialog is closed, Escape behaves exactly as before.

The Play and Store handlers each get an early return while the dialog is open. They sit ahead of the sound, so a blocked tap is silent, and the Store guard also sits ahead of the level load. I leave morefun_btn and TitleClick alone. The first calls into Java and plays the click without leaving the scene. The second just spins the title, and the dialog probably covers it anyway. Those two are harmless to leave reachable.

The ad block needs the most thought. I wrap the whole thing, the provider choice, the addcounter increment and the AndroidJavaObject replacement, in a check that the dialog is not open. On a skipped visit addcounter stays put, so provider alternation resumes on the next visit with the provider that would have shown. Say addcounter is 2 and the dialog comes up. Today HZInterstitialAd shows over the dialog and the counter goes to 3. With the change no ad shows and the counter stays 2, so the next menu visit shows HZInterstitialAd and moves it to 3.

I keep the object replacement inside the same guard on purpose. The odd branch calls displayInterstitial on whatever admobADObj holds, and that relies on the object having been created at the end of an earlier Start. Odd counters are only ever reached through an even visit that ran the whole block, object creation included. So the odd branch always finds an instance made here. On a skipped odd visit the existing object is kept for the next one. That is better than building a fresh AndroidJavaObject that nothing calls. I update both comments: the counter now goes up once per shown ad, not once per Start.

There is one ordering detail in Start. The rating block runs before Sparkle and Btnclick are looked up. That is fine, because the new button handlers only use Btnclick when tapped, long after Start has finished. The ad check reads isRateDialogOpen after ShowRateUsDialog may have set it, so the order there matters and stays as written. Each menu load creates a fresh Main_Menu, so the flag starts false. The player code builds a "Main_menu" object with this component, and that goes through unchanged: no public member is renamed or removed.

The main edge case is the very first launch. The rating counter reads 0, so if EnableRateUs happens to be set then, the dialog shows and the ad is skipped with addcounter still 0. admobADObj is not created on that visit, but the next visit takes the even branch and creates it, so the odd branch never runs first. Another case is a player who dismisses through destroyDialog directly, through whatever close button calls it today. That is treated like "later", which matches its current meaning.

A test should pin down the stored counter across four eligible visits, 0 then 1, 2 and 3, with the dialog shown only on the first and the fourth. Once "rating_done" is 1, the counter should stay untouched and the dialog should never show. On a visit where the dialog appears, addcounter and admobADObj should be left unchanged. Escape with the dialog open should close it without the exit alert, and PlayBtnUp should not load level 2 while it is up.

@@ -13,6 +13,10 @@
     GameObject Sparkle;
     GameObject Btnclick;
     private ParticleSystem SparkelParticalSystem;
+    // Set while the rating dialog is on screen; the back key, the buttons and the interstitial check it.
+    private bool isRateDialogOpen;
+    // Saved as 1 once the player has rated or declined, so the dialog is not offered again.
+    private const string RatingDoneKey = "rating_done";
 
     void Start()
     {
@@ -21,11 +25,19 @@
 
 		if (GameManager.Instance.EnableRateUs) {
 			GameManager.Instance.EnableRateUs = false;				//once enable it from the childscreen then no need to do it second time
-			// The counter is taken mod 3, so the dialog shows when the stored value is 0, 3, 6 and
-			// so on; the default of 0 means it shows when the key was never saved.
-			if(PlayerPrefs.GetInt("rating_dialog",0)%3==0)
+			// Once the player has rated or declined for good, the dialog never comes back.
+			if(PlayerPrefs.GetInt(RatingDoneKey,0)==0)
+			{
+				// The counter is taken mod 3 and then advanced on every eligible visit, so the dialog
+				// shows when the stored value is 0, 3, 6 and so on; the default of 0 means it shows
+				// when the key was never saved.
+				int ratingCount = PlayerPrefs.GetInt("rating_dialog",0);
+				if(ratingCount%3==0)
 					ShowRateUsDialog ();
+				PlayerPrefs.SetInt("rating_dialog", ratingCount+1);
+				PlayerPrefs.Save();
 			}
+		}
 		Sparkle = GameObject.Find ("heart");
         Btnclick = GameObject.Find("Btnpress");
         Utils.ZoomInOutModifier(GameObject.Find("Play"), .5f, 1.2f, 1.2f, 0);
@@ -34,20 +46,25 @@
         SparkelParticalSystem = Sparkle.GetComponent<ParticleSystem>();
         SparkelParticalSystem.transform.renderer.sortingOrder = 20;
 
-		// addcounter goes up once per Start, so the providers alternate: a counter of 0 uses
-		// HZInterstitialAd, 1 uses the Java object, 2 uses HZInterstitialAd again.
-		if(GameManager.Instance.addcounter%2==0)
+		// The interstitial is held back while the rating dialog is up, so the ad does not cover it.
+		// addcounter goes up once per shown ad, so the providers alternate: a counter of 0 uses
+		// HZInterstitialAd, 1 uses the Java object, 2 uses HZInterstitialAd again. A skipped visit
+		// leaves the counter and the Java object as they are for the next visit.
+		if(!isRateDialogOpen)
 		{
-			HZInterstitialAd.show("default");
+			if(GameManager.Instance.addcounter%2==0)
+			{
+				HZInterstitialAd.show("default");
+			}
+			else
+			{
+				GameManager.Instance.admobADObj.Call("displayInterstitial");
+			}
+			GameManager.Instance.addcounter+=1;
+			// The Java object is replaced after the odd branch has used it, so the next odd visit
+			// calls the instance made here.
+			GameManager.Instance.admobADObj = new AndroidJavaObject ("com.zalvozo.weekendfashion.salon.playads");
 		}
-		else
-		{
-			GameManager.Instance.admobADObj.Call("displayInterstitial");
-		}
-		GameManager.Instance.addcounter+=1;
-		// The Java object is replaced after the odd branch has used it, so the next odd visit
-		// calls the instance made here.
-		GameManager.Instance.admobADObj = new AndroidJavaObject ("com.zalvozo.weekendfashion.salon.playads");
     }
 
     void Update()
@@ -56,6 +73,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // While the rating dialog is up, back closes it the same way as "later".
+                if (isRateDialogOpen)
+                {
+                    destroyDialog();
+                    return;
+                }
                 // The first argument matches the exitGame method below, which quits the app.
                 GameManager.Instance.obj.Call("showAlert", "exitGame", "Main_menu", "Are you sure you want to exit ?");               
             }
@@ -63,6 +86,9 @@
     }
 	public void store_btn()
 	{
+		// Buttons behind the rating dialog stay inactive until it is closed.
+		if(isRateDialogOpen)
+			return;
 		if(GameManager.Instance.sound)
 		{
 			Btnclick.audio.Play();
@@ -105,6 +131,9 @@
 
     public void PlayBtnUp()
     {
+        // Buttons behind the rating dialog stay inactive until it is closed.
+        if (isRateDialogOpen)
+            return;
         if (GameManager.Instance.sound)
         {
             Btnclick.audio.Play();
@@ -113,6 +142,7 @@
     }
 	public void ShowRateUsDialog()
 	{
+		isRateDialogOpen = true;
 		iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("position",new Vector3(-0.1140528f, 0.607101f,0f), "easeType", iTween.EaseType.easeOutBounce, "time", 1f, "oncompletetarget", this.transform.gameObject));
 	}
 
@@ -121,6 +151,42 @@
 		// The dialog is moved to a fixed position rather than destroyed, so ShowRateUsDialog can
 		// bring the same object back.
 		GameObject.Find ("RatingDialog").transform.position = new Vector2 (-4.400219f, 0.9095561f);
+		isRateDialogOpen = false;
+	}
+
+	public void RateLaterBtn()
+	{
+		// "Later" only closes the dialog; the counter saved in Start decides when it comes back.
+		if(GameManager.Instance.sound)
+		{
+			Btnclick.audio.Play();
+		}
+		destroyDialog();
+	}
+
+	public void RateNeverBtn()
+	{
+		// "No thanks" closes the dialog and stops it from showing on later visits.
+		MarkRatingDone();
+		if(GameManager.Instance.sound)
+		{
+			Btnclick.audio.Play();
+		}
+		destroyDialog();
+	}
+
+	// Meant to be hooked to the dialog's rate button next to whatever it already does, so a player
+	// who has rated is not asked again.
+	public void RateDoneBtn()
+	{
+		MarkRatingDone();
+		destroyDialog();
+	}
+
+	void MarkRatingDone()
+	{
+		PlayerPrefs.SetInt(RatingDoneKey,1);
+		PlayerPrefs.Save();
 	}
 
 
